Rolling, triggering a booster and closing all change the same dice game, yet nothing keeps them in order. If the player closes or boosts while a roll, perhaps an automatic one, is still running, both requests are under way together and the server may handle them in either order. These three actions should run one at a time for a given dice, in the order they were called, even when an earlier one fails. Different dice must not hold each other up, and reading the data should not wait. A cancelled call that is still waiting may be answered later, but its cancellation should be handled as it is now.

RollAsync, TriggerBoosterAsync and CloseAsync each return CallAndConvertAsync directly. The request sits in a lambda that starts only when the base invokes it, but the base itself is entered as soon as the method is called. Nothing in these methods looks at whether another action for the same diceId is still pending. Two actions in quick succession therefore overlap, and which one the server sees first depends on the network.

Take diceId 7 with a roll still pending when the player closes. Today the roll enters the base with code 103002, and the close enters it straight away with 103003. If the close arrives first, the roll reaches a game that is already closed. With turns per dice, the close finds the roll's unfinished task stored under 7, awaits it, and enters the base only once the roll has completed. A booster for diceId 8 at the same moment finds no entry, awaits an already completed task and goes ahead without delay.

The ordering belongs in this service because all three actions pass through it with their diceId, whereas a caller knows only about the calls it makes itself. I wrap the whole CallAndConvertAsync call and not just the API lambda. That way an action counts as running until its response has been converted and its operation result exists. It also means I need to assume nothing about what _diceApi returns, since the helper only needs a function that yields a Task.

A semaphore per dice would be the obvious tool, but SemaphoreSlim does not promise the order in which waiters get in, and order is the whole point here. A chain of tasks does promise it. Each action stores its own completion under its diceId and awaits the one it replaces, so a third action waits for the second, which in turn waits for the first. Reading and replacing the entry happens under a lock, so two callers can never pick up the same predecessor.

Failures must not block the queue. The stored task is a separate TaskCompletionSource, completed in a finally block, so it finishes successfully whether the action returns a result or throws. The next action never sees its predecessor's exception, and the caller that owns the failure still gets it through its own task. One small shift follows: if the base ever throws before returning a task, that exception now arrives in the returned task and not directly from the call. For a caller that awaits the method, this is the same.

Cancellation needs a choice. I could stop waiting as soon as the token fires, but then I would have to throw or make up a result, and I don't know that either matches what the base gives for a cancelled token. So a cancelled call keeps its place and is handed to the base with its token when its turn comes. The price is that the answer can come later than it does today. The view context also reaches the base only at that point, so anything the base shows for a waiting action starts later as well.

Completing the source could run the next action inline, inside the finally block of the previous one. I create it with RunContinuationsAsynchronously to prevent that, so the finished action can return before the next one begins on top of its stack. The dictionary keeps one completed task per diceId that has been used. I accept that, because the entry holds no response or model and the number of dice is probably small.

Get data stays out of the queue. It does not change the game, and it is probably what a screen uses to recover when an action hangs, so making it wait behind that action would be the wrong trade. Two things remain to be checked. DiceModule registers the service without stating a lifetime, and the order holds only among calls to one instance. The base's error handling must also not start and await another action for the same dice from inside a running one, because that action would wait for itself.

A test should hold a roll for dice 7 open, call close for 7, and assert that the close request has not gone out until the roll completes. It should also pin down that a booster for 8 starts meanwhile, that three queued actions go out in call order, that a roll that throws still lets the close run, and that a close cancelled while waiting reaches the base with its cancelled token. The codes and the trailing false for booster and close stay as they are.

@@ -4,8 +4,11 @@
  * numeric code along with the view context and cancellation token: 103001 for get data, 103002 for
  * roll, 103003 for close and 103004 for booster. Close and booster also pass false as a last
  * argument.
+ * Roll, booster and close take turns per dice id: each one starts only after the earlier ones for
+ * the same dice have finished. Get data does not wait.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Controllers;
@@ -29,6 +32,9 @@
         private readonly IDiceConverter _diceConverter;
         private readonly IDiceApi _diceApi;
 
+        // The completion of the latest roll, booster or close per dice id. These tasks never fail.
+        private readonly Dictionary<int, Task> _lastActions = new Dictionary<int, Task>();
+
         public DiceCommunicationService(
             Func<INetworkExecutionStrategyBuilder> networkExecutionStrategyBuilderFactory, 
             IDiceApi diceApi,
@@ -45,10 +51,11 @@
         public Task<IOperationResult<RollDiceModel>> RollAsync(MinigameCompletionType completionType, int diceId, string configurationHash, bool isAutoRoll, IViewContext viewContext, CancellationToken token)
         {
             // The API call is wrapped in a lambda, so the request starts only when the base
-            // invokes it.
-            return CallAndConvertAsync<RollDiceResponse, RollDiceModel>(() => _diceApi.RollAsync(diceId, configurationHash, isAutoRoll),
+            // invokes it, and the base is entered only when it is this action's turn.
+            return RunInTurnAsync(diceId, () => CallAndConvertAsync<RollDiceResponse, RollDiceModel>(
+                () => _diceApi.RollAsync(diceId, configurationHash, isAutoRoll),
                 r => _diceConverter.ConvertToRollModel(r, completionType), 103002,
-                viewContext, token);
+                viewContext, token));
         }
 
         public Task<IOperationResult<DiceMinigameBaseModel>> GetDataAsync(int diceId, IViewContext viewContext, CancellationToken token)
@@ -63,15 +70,45 @@
         /// </summary>
         public Task<IOperationResult<DiceBoostersModel>> TriggerBoosterAsync(int diceId, IViewContext viewContext, CancellationToken token)
         {
-            return CallAndConvertAsync<DiceBoosterResponse, DiceBoostersModel>(() => _diceApi.TriggerBoosterAsync(diceId),
-                _diceConverter.ConvertToBoosterModel, 103004, viewContext, token, false);
+            return RunInTurnAsync(diceId, () => CallAndConvertAsync<DiceBoosterResponse, DiceBoostersModel>(
+                () => _diceApi.TriggerBoosterAsync(diceId),
+                _diceConverter.ConvertToBoosterModel, 103004, viewContext, token, false));
         }
 
         public Task<IOperationResult<DiceCloseModel>> CloseAsync(int diceId, IViewContext viewContext, CancellationToken token)
         {
-            return CallAndConvertAsync<DiceCloseResponse, DiceCloseModel>(() => _diceApi.CloseAsync(diceId),
+            return RunInTurnAsync(diceId, () => CallAndConvertAsync<DiceCloseResponse, DiceCloseModel>(
+                () => _diceApi.CloseAsync(diceId),
                 _diceConverter.ConvertToCloseModel,
-                103003, viewContext, token, false);
+                103003, viewContext, token, false));
+        }
+
+        /// <summary>
+        /// Runs the actions of one dice one after another, in the order in which they were called.
+        /// An action cancelled while it waits keeps its place and is then handed to the base, which
+        /// handles its token as for any other call.
+        /// </summary>
+        private async Task<TResult> RunInTurnAsync<TResult>(int diceId, Func<Task<TResult>> action)
+        {
+            // Asynchronous continuations keep the next action from starting inside the finally
+            // block of this one.
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previous;
+            lock (_lastActions)
+            {
+                _lastActions.TryGetValue(diceId, out previous);
+                _lastActions[diceId] = finished.Task;
+            }
+
+            try
+            {
+                await (previous ?? Task.CompletedTask);
+                return await action();
+            }
+            finally
+            {
+                finished.SetResult(true);
+            }
         }
     }
 }
